The encoder draws every QR code at the error correction level fixed in its settings, L by default, even when the text is short and the picture has room for much stronger correction. A printed code then survives less damage than the same picture could allow. Callers should be able to ask for the correction to be strengthened per text, treating the configured level as the minimum and never making the modules smaller than they are at that level. This must be off by default, so existing callers get the same pictures, the same legibility verdicts and the same error for oversized text.

Encode takes its error correction level straight from m_Settings.ErrorCorrection and hands it to the ZXing writer whatever the text is. The settings constructor makes that level L on a 290 by 290 picture. L is a sensible default for long text, because it leaves the most room for data, but for short text it throws away something the picture could carry for free.

It is free because of how a symbol is fitted into the picture. The comment in TestSize already gives the arithmetic: a symbol 145 modules wide in 290 pixels gets 2-pixel modules. Module sizes are whole pixels here, so a whole range of symbol widths ends up with the same module size. Inside that range, moving to a stronger level makes the symbol wider without making a single module smaller. The spare pixels around the symbol are simply used up.

A caller can't exploit this today without doing the work itself. It would have to build an encoder per level and call TestSize on each, and TestSize only answers whether modules reach 2 pixels, not whether they stayed as large as before. The encoder already knows how to measure a module, so the choice belongs here, as an option on QREncoderSettings. I call it RaiseErrorCorrection and leave it false in the constructor.

The rule needs care. One candidate is to take the strongest level that still passes the 2-pixel check. That would turn a code with 5-pixel modules into one with 2-pixel modules, trading easy scanning for damage resistance, and I don't think a caller should get that trade unasked. Requiring that the modules be no smaller than at the configured level means the raised code is never harder to resolve than the one drawn today. It also keeps TestSize honest: whatever it says at the configured level still holds for the picture Encode produces.

Trying levels from strong to weak needs an explicit order. The file's own enum declares its members as H, L, M, Q, so comparing numeric values would be wrong, and reordering the enum could change values that other code may hold. A small private array listing H, Q, M and L states the strength directly. The loop walks it from the top, returns the first level whose modules keep their size, and stops when it reaches the configured level, so the result is never weaker than what was asked for.

Take a short word such as HELLO with default settings and the option on. It fits the smallest symbol, 21 modules wide, at every level, and 290 divided by 21 gives 13-pixel modules each time. The present code draws it at L. The new code measures 13 at L, measures 13 at H on the first pass and draws it at H. The modules are exactly as large, with the strongest correction available.

Now suppose a longer text needs 101 modules at L, 133 at Q and 153 at H. Those give 2, 2 and 1 pixels in a 290-pixel picture. The present code draws it at L. With the option on, H is rejected because 1 is less than 2, and Q is accepted because it keeps 2. With the option off, both examples take the first return in the level choice and go to the writer at L as before, with no measuring at all.

Two situations make the comparison unsafe, and both show up as a small measurement at the configured level. GetModuleSize probably gives 0 when it can't measure, and then every level would look equally good. And when a symbol has only 1-pixel modules, a stronger one could also measure 1 while being wider than the requested picture, in which case the library probably enlarges the bitmap. So when the configured level already measures under 2 pixels I leave it alone. From 2 pixels up, the symbol has to sit inside the requested size, so raising can't change the bitmap's dimensions.

Failure handling splits in two. At the configured level, text too large for any symbol must still end up as QREncoderBigDataException, so the choice is made inside the try block in Encode, where the existing catch translates the library's message. At a stronger level the same failure only means that level is out of reach, so the loop swallows WriterException there and moves on to the next weaker one. Other exception types are left to propagate.

Measuring and drawing have to agree on size, character set and margin, or the measurement says nothing about the picture. Today Encode and TestSize each spell out their own options object. A third copy would invite drift, so I build the options in one helper that takes the level. The one difference between the two, PureBarcode, is set only in the measuring helper, so what Encode passes for drawing keeps its present values.

TestSize then becomes a measurement at the configured level compared with the same 2-pixel limit, now a named constant because the level choice uses it too. One detail is easy to lose: null settings currently fail in TestSize because the options are built before its try block. If I moved everything inside, that mistake would quietly turn into false. So I read the level before the try. Encode likewise still fails on null settings, only now at the moment the level is chosen, and its comment has to say so.

The printing code checks its pieces with TestSize before it calls Encode, and it catches QREncoderBigDataException. With the option off nothing changes for it. If someone switches the option on there, the split into pieces stays the same, because TestSize ignores the option, and each code only gets stronger correction. An encoder already configured with H gains nothing, since the loop stops at its first entry.

The price is extra encoding: one measurement at the configured level and at most three more at stronger ones, before the final drawing. These build only the module matrix and no bitmap, and only for callers who opt in. I considered remembering the measured matrix and rendering it directly, but that would take drawing away from writer.Write for a saving that probably doesn't matter for printed pages.

A test should pin down that, with the option on and L configured, a short text gives the same pixels as an encoder configured with H and the option off. It should also take a text that reaches only an intermediate level and check that the picture matches that level, not H. Then it should check that the option left off reproduces the L picture, that text too large for L still raises QREncoderBigDataException with the option on, and that TestSize answers the same either way. An odd enum value is harmless: the level mapping probably falls back to L, and the loop ends there at the latest.

@@ -2,7 +2,9 @@
  * Turns text into a QR code image through the ZXing BarcodeWriter, and checks beforehand whether a
  * given text will fit legibly. Both Encode and TestSize build the same writer options from one
  * QREncoderSettings object: the error correction level, the size, the character set and a zero
- * margin. Encode returns the rendered bitmap and turns the library's "data too big" failure into
+ * margin. If the settings ask for it, Encode raises the level for as long as the modules keep the
+ * size they have at the configured level.
+ * Encode returns the rendered bitmap and turns the library's "data too big" failure into
  * its own exception type. TestSize only builds the module matrix, then measures one module's size
  * through reflection to judge whether the code is readable.
  */
@@ -22,6 +24,23 @@
         /// </summary>
         private QREncoderSettings m_Settings;
 
+        /// <summary>
+        /// The smallest module side, in pixels, that still counts as readable.
+        /// </summary>
+        private const float MinModuleSize = 2.0f;
+
+        /// <summary>
+        /// All levels from the strongest to the weakest. The numeric values of the enum do not
+        /// follow this order.
+        /// </summary>
+        private static readonly ErrorCorrectionLevel[] LevelsByStrength =
+            {
+                ErrorCorrectionLevel.H,
+                ErrorCorrectionLevel.Q,
+                ErrorCorrectionLevel.M,
+                ErrorCorrectionLevel.L
+            };
+
         public QREncoder() : this(new QREncoderSettings()) { }
 
         public QREncoder(QREncoderSettings settings)
@@ -30,40 +49,87 @@
         }
 
         /// <summary>
-        /// The margin of 0 leaves no quiet zone around the symbol in the picture. A null settings
-        /// object passed to the constructor fails here, when the options are built.
+        /// The margin of 0 leaves no quiet zone around the symbol in the picture. The level is the
+        /// configured one, or a stronger one if RaiseErrorCorrection is set. A null settings
+        /// object passed to the constructor fails here, when the level is chosen.
         /// </summary>
         public Bitmap Encode(string content)
         {
-            QrCodeEncodingOptions options = new QrCodeEncodingOptions
+            try
+            {
+                // Chosen inside the try block, because measuring the text can hit the same
+                // "data too big" failure as drawing it.
+                ErrorCorrectionLevel level = ChooseLevel(content);
+
+                BarcodeWriter writer = new BarcodeWriter();
+                writer.Format = BarcodeFormat.QR_CODE;
+                writer.Options = CreateOptions(level);
+
+                return writer.Write(content);
+            }
+            catch (WriterException ex)
+            {
+                // Only a writer failure with exactly this message, in any letter case, becomes
+                // QREncoderBigDataException. Other writer failures are rethrown, and other
+                // exception types pass through untouched.
+                if (ex.Message.Equals("Data too big", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new QREncoderBigDataException();
+                }
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Drawing and measuring share these options, so a measurement holds for the picture.
+        /// </summary>
+        private QrCodeEncodingOptions CreateOptions(ErrorCorrectionLevel level)
+        {
+            return new QrCodeEncodingOptions
                 {
                     DisableECI = true,
                     CharacterSet = m_Settings.Charset,
-                    ErrorCorrection = GetErrorCorrection(m_Settings.ErrorCorrection),
+                    ErrorCorrection = GetErrorCorrection(level),
                     Height = m_Settings.Height,
                     Width = m_Settings.Width,
                     Margin = 0
                 };
-
-            try
-            {
-                BarcodeWriter writer = new BarcodeWriter();
-                writer.Format = BarcodeFormat.QR_CODE;
-                writer.Options = options;
-
-                return writer.Write(content);
-            }
-            catch (WriterException ex)
-            {
-                // Only a writer failure with exactly this message, in any letter case, becomes
-                // QREncoderBigDataException. Other writer failures are rethrown, and other
-                // exception types pass through untouched.
-                if (ex.Message.Equals("Data too big", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new QREncoderBigDataException();
+        }
+
+        /// <summary>
+        /// Returns the configured level, or, if RaiseErrorCorrection is set, the strongest level
+        /// whose modules are no smaller than at the configured one.
+        /// </summary>
+        private ErrorCorrectionLevel ChooseLevel(string content)
+        {
+            ErrorCorrectionLevel configured = m_Settings.ErrorCorrection;
+            if (!m_Settings.RaiseErrorCorrection)
+                return configured;
+
+            float configuredSize = MeasureModule(content, configured);
+
+            // Below the limit the size is unknown or the symbol may already fill the picture, so
+            // equal sizes would not prove that a stronger level costs nothing.
+            if (configuredSize < MinModuleSize)
+                return configured;
+
+            foreach (ErrorCorrectionLevel level in LevelsByStrength)
+            {
+                if (level == configured)
+                    break;
+
+                try
+                {
+                    if (MeasureModule(content, level) >= configuredSize)
+                        return level;
                 }
-                throw ex;
-            }
+                catch (WriterException)
+                {
+                    // The text does not fit at this level, but a weaker one may still do.
+                }
+            }
+
+            return configured;
         }
 
         /// <summary>
@@ -115,38 +181,37 @@
         }
 
         /// <summary>
+        /// Returns the side of one module in pixels for the text at the given level.
+        /// </summary>
+        private float MeasureModule(string content, ErrorCorrectionLevel level)
+        {
+            QrCodeEncodingOptions options = CreateOptions(level);
+            options.PureBarcode = true;
+
+            BarcodeWriter barcodeWriter = new BarcodeWriter();
+            barcodeWriter.Format = BarcodeFormat.QR_CODE;
+            barcodeWriter.Options = options;
+            // Encode here returns only the module matrix scaled to the target size, without
+            // drawing a bitmap. For example, a symbol 145 modules wide in 290 pixels gives
+            // 2-pixel modules.
+            return GetModuleSize(barcodeWriter.Encode(content));
+        }
+
+        /// <summary>
         /// Returns false for null or empty text, for any exception during encoding, and for modules
-        /// under 2 pixels.
+        /// under 2 pixels. Measures at the configured level; a raised one has no smaller modules.
         /// </summary>
         public bool TestSize(string content)
         {
             if (string.IsNullOrEmpty(content))
                 return false;
 
-            QrCodeEncodingOptions options = new QrCodeEncodingOptions
-                {
-                    DisableECI = true,
-                    ErrorCorrection = GetErrorCorrection(m_Settings.ErrorCorrection),
-                    Height = m_Settings.Height,
-                    Width = m_Settings.Width,
-                    PureBarcode = true,
-                    CharacterSet = m_Settings.Charset,
-                    Margin = 0
-                };
+            // Read before the try block, so that null settings fail instead of giving false.
+            ErrorCorrectionLevel level = m_Settings.ErrorCorrection;
 
             try
             {
-                BarcodeWriter barcodeWriter = new BarcodeWriter();
-                barcodeWriter.Format = BarcodeFormat.QR_CODE;
-                barcodeWriter.Options = options;
-                // Encode here returns only the module matrix scaled to the target size, without
-                // drawing a bitmap. For example, a symbol 145 modules wide in 290 pixels gives
-                // 2-pixel modules and passes.
-                BitMatrix bitMatrix = barcodeWriter.Encode(content);
-
-                float moduleSize = GetModuleSize(bitMatrix);
-
-                return moduleSize >= 2; //считаем пригодным, если ячейка хотя бы 2х2 пиксела
+                return MeasureModule(content, level) >= MinModuleSize; //считаем пригодным, если ячейка хотя бы 2х2 пиксела
 
             }
             catch (Exception)
@@ -162,6 +227,12 @@
         public int Width { get; set; }
         public int Height { get; set; }
         public string Charset { get; set; }
+
+        /// <summary>
+        /// If set, ErrorCorrection is only the minimum: Encode uses the strongest level that keeps
+        /// the modules as large as they are at that minimum. Off by default.
+        /// </summary>
+        public bool RaiseErrorCorrection { get; set; }
 
         public QREncoderSettings()
         {
@@ -170,6 +241,7 @@
             Width = 290;
             Height = 290;
             Charset = @"UTF-8";
+            RaiseErrorCorrection = false;
         }
     }
 
